Crops do not follow the scale of the plot they stand on. When a plot's transform is scaled, both the growing and the damaged crop models keep the world size they had before being placed, yet their height offset does stretch with the plot, so the crop looks too small or too large and sits at the wrong relative height. Crops should appear at their prefab's own scale relative to the plot, in every growth phase and when damaged. Models handed back to the object pool must carry their own scale, not the plot's. Plots at unit scale should look as they do now.

Both SetDamaged and SetUpCropPlot put a crop on a plot the same way: they take an instance from the pool, assign the plot to transform.parent, then write localPosition and localRotation. Scale is the one part of the local transform that neither of them writes. That matters because assigning transform.parent in Unity preserves the world transform of the child. Unity rewrites localScale at that moment to cancel out whatever scale the new parent has, and nothing afterwards undoes that.

The position does not suffer in the same way, because localPosition is overwritten with YOffset after the parenting. So the height is measured in the plot's space while the size is effectively measured in world space. The two only agree when the plot's world scale is one, and on any other plot the crop is out of proportion with the ground it grows from.

Take a plot with a uniform world scale of 2, a model whose prefab scale is 1, and the default YOffset of 0.3. Today the instance arrives with world scale 1, parenting turns its localScale into 0.5, and it is drawn at world size 1 while floating 0.6 world units above the plot's origin. With the scale written explicitly, localScale is 1, the crop is drawn at world size 2, and the height is still 0.6, which is now in proportion. On a plot scaled to 0.5 the present result is a localScale of 2 and a crop twice as large relative to the plot as it should be; afterwards localScale is 1 there too.

The value to write is the prefab's own localScale, not Vector3.one, since a model may well have been authored with a root scale other than one. Both callers already hold the prefab at the point of placement, as DamagedPhase.Model in one case and the entry of mModels in the other, so it can be read from there. Calling SetParent with worldPositionStays set to false is the obvious alternative, but it would only keep whatever local scale the pooled instance happens to arrive with. Taking the scale from the prefab does not depend on that history, and it sits naturally beside the two local values that are already reset.

There is a consequence to deal with on the way out. Today the crop's world scale survives placement, so it probably goes back to the pool unharmed. Once the crop truly takes on the plot's scale, a return that keeps world transforms would leave a world scale of 2 on an instance that should have 1, and any other user of that prop could receive it oversized. So before the child is returned I remember its localScale, detach it from the plot, and write that localScale back. In the example, detaching gives a localScale of 2 and the restore brings it to 1, whatever the pool does with parents afterwards.

Since the placing and the returning now each carry a subtle step, I do not want them repeated in every branch. The return sequence appears three times at present, once for damage and twice in SetUpCropPlot, and the placement appears twice. One private method for each keeps the damaged and growing paths from drifting apart. In SetUpCropPlot the current crop is returned whether or not the phase is negative, so the return can happen first, followed by the early exit for a negative phase. That is the same order of events as now.

The edge cases stay modest. An empty plot has nothing to return, and a negative phase still leaves the plot bare. A phase beyond the last is still clamped to the last model. On a plot of unit scale, an instance that arrives at its prefab scale gets the same localScale as before, so nothing visible changes there. Only the first child is treated as the crop, exactly as today; I see no reason to widen that here.

The public surface does not move. FarmDirtComponent passes its own transform to SetDamaged and SetUpCropPlot, and those signatures remain as they are. What should be checked is the pool: ReturnObjectToPool now receives an object without a parent, which is probably fine since it takes only the game object, but that is an assumption about code elsewhere. I also want a short comment on YOffset saying which space it is measured in, because that is the other half of the proportion.

A test should place a growth phase on a plot scaled to 2 and assert that the child's localScale equals the prefab's, then do the same through SetDamaged. It should use a prefab with a root scale other than one as well, to catch a hard-coded unit scale. A further case should clear the plot with a negative phase and check that the returned object carries its prefab scale. A plot at unit scale should confirm that size, position and rotation are as they are now.

@@ -13,6 +13,7 @@
 		[SerializeField]
 		int m_FoodStacksPerCrop = 2;
 		public int FoodStacksPerCrop { get { return m_FoodStacksPerCrop; } }
+		// height of the crop above its plot, in the plot's local space (so it scales with the plot, as the crop does).
 		public float YOffset = 0.3f;
 		public float MinutesToTend = 30f;
 		public CropGrowthPhase DamagedPhase;
@@ -33,6 +34,28 @@
 				mModels[i] = m_GrowthPhases[i].Model;
 		}
 
+		private void ReturnCurrentCrop(Transform dirtPlotParent)
+		{
+			if (dirtPlotParent.childCount == 0) { return; }
+			Transform child = dirtPlotParent.GetChild(0);
+			// unparenting keeps the world scale, so restore the crop's own scale
+			// or the plot's scale would follow it into the pool.
+			Vector3 ownScale = child.localScale;
+			child.parent = null;
+			child.localScale = ownScale;
+			Services.ObjectManager.ReturnObjectToPool(child.gameObject);
+		}
+
+		private void PlaceCrop(Transform dirtPlotParent, GameObject model)
+		{
+			GameObject newCrop = Services.ObjectManager.GetOrCreatePropFromPool(model);
+			newCrop.transform.parent = dirtPlotParent;
+			newCrop.transform.localPosition = new Vector3(0f, YOffset, 0f);
+			newCrop.transform.localRotation = Quaternion.identity;
+			// parenting keeps the world scale, which would cancel out the scale of the plot.
+			newCrop.transform.localScale = model.transform.localScale;
+		}
+
 		public CropGrowthPhase GetGrowthPhaseData(int index)
 		{
 			if (index < 0 || index >= m_GrowthPhases.Length)
@@ -44,42 +67,22 @@
 
 		public void SetDamaged(Transform dirtPlotParent)
 		{
-			if (dirtPlotParent.childCount > 0)
-			{
-				Transform child = dirtPlotParent.GetChild(0);
-				Services.ObjectManager.ReturnObjectToPool(child.gameObject);
-			}
-			GameObject newCrop = Services.ObjectManager.GetOrCreatePropFromPool(DamagedPhase.Model);
-			newCrop.transform.parent = dirtPlotParent;
-			newCrop.transform.localPosition = new Vector3(0f, YOffset, 0f);
-			newCrop.transform.localRotation = Quaternion.identity;
+			ReturnCurrentCrop(dirtPlotParent);
+			PlaceCrop(dirtPlotParent, DamagedPhase.Model);
 		}
 
 		public void SetUpCropPlot(Transform dirtPlotParent, int growthPhase)
 		{
 			EnsureMeshesArray();
 
-			bool hasChild = dirtPlotParent.childCount > 0;
+			ReturnCurrentCrop(dirtPlotParent);
 			if(growthPhase < 0)
 			{
-				if(hasChild)
-				{
-					Transform child = dirtPlotParent.GetChild(0);
-					Services.ObjectManager.ReturnObjectToPool(child.gameObject);
-				}
 				return;
 			}
 
-			if (hasChild)
-			{
-				Transform child = dirtPlotParent.GetChild(0);
-				Services.ObjectManager.ReturnObjectToPool(child.gameObject);
-			}
 			growthPhase = Mathf.Clamp(growthPhase, 0, m_GrowthPhases.Length - 1);
-			GameObject newCrop = Services.ObjectManager.GetOrCreatePropFromPool(mModels[growthPhase]);
-			newCrop.transform.parent = dirtPlotParent;
-			newCrop.transform.localPosition = new Vector3(0f, YOffset, 0f);
-			newCrop.transform.localRotation = Quaternion.identity;
+			PlaceCrop(dirtPlotParent, mModels[growthPhase]);
 		}
 	}
 }
